When two mapped properties cover the same coil or share register words, SetNameData on one leaves the other holding its old raw copy and its old decoded value until a later SetModbusData block happens to correct it. A write through any property should reach every other mapped property that covers the same addresses, in both raw and decoded form, with NameDataChanged raised for each one refreshed. A property whose words have not all been supplied yet must not be decoded from the missing part. SetModbusData must keep its present results, and ModbusDataChanged its present arguments.

Each mapped binding has its own entry in the area arrays, and each register entry has its own ushort array. Nothing ties two entries together when they cover the same address. SetNameData finds the one entry whose dr is the binding being written, stores the value there and raises ModbusDataChanged. A neighbour on the same coil or the same word is never visited, so both its raw copy and its cached dr.value stay as they were.

SetModbusData behaves differently. It walks all entries and copies the overlapping part of the block into each, so two bindings on one address agree again after a block that covers them. The two directions therefore give different guarantees: data arriving as a block reaches everyone, while data arriving through a property reaches only that property.

Take two UINT16 bindings with scale 1, A and B, both at register 100 and both holding 5. Today SetNameData(A, 9) puts 9 in A's array and in A's dr.value, while B keeps 5 in both places. ModbusDataChanged then announces address 100 while two entries disagree about what it contains. A reader that assembles words from the entries probably returns whichever copy it visits last, so the write can look lost. With the new code the same call also puts 9 in B's array, decodes it with B's own type and scale, and raises NameDataChanged for B before ModbusDataChanged goes out.

The overlap arithmetic this needs already exists in the register case of SetModbusData. I do not want a second copy of it in SetNameData, because the two would have to agree on every bound. I move the walk into a private method, StoreRegs, which takes the start address, the words and the entry the write came from. SetModbusData passes null for that entry, and SetNameData passes the one it has just filled so that it is skipped.

The tempting shortcut is to have SetNameData call SetModbusData with the encoded words. That does not work well. It is virtual, so a subclass may attach other meaning to it, and it would also visit the source entry, possibly replacing the caller's value with a decoded version and notifying the caller about its own write. It also has a rule about partial blocks that suits polling but not local writes.

That rule is that an entry is decoded only when the block reaches its last word. Suppose an INT32 sits at 200 and 201, and a UINT16 sits at 200. Writing 7 to the UINT16 is a block from 200 to 200. For the INT32, m2 is 200 and EndAddr is 201, so under the polling rule its word would change but its decoded value would wait for another block. For incoming blocks this is sensible, because the other half may be on its way. For a local write no second half is coming.

So the decision to refresh depends on the origin. For a raw block I keep the present condition exactly: the last word is reached, and either something changed or dr.value is null. For a local write I ask instead whether every word of the neighbour has been supplied, and whether its words changed or it has never been decoded since the entry was created. In the example, if both INT32 words are known, it is decoded at once from the new first word and the retained second one.

Knowing whether every word has been supplied takes new state. Init allocates the value array full of zeros, and a zero there cannot be told apart from a zero that really arrived. Looking at dr.value is not enough either, because it belongs to the binding rather than to the entry, and it can hold an older value while the entry's array is fresh. I therefore add a known flag per word, set whenever a word is stored. If the INT32's second word is still unknown, the write stores 7 in the first word, leaves changed set and decodes nothing. The next block that reaches 201 then completes it.

The decoded flag covers a related case. Imagine B's binding holds 5 while its entry is fresh and its array holds 0, and A is set to 0. Comparing words finds no difference, so relying on changed alone would leave B at 5. Because the fresh entry is not marked decoded, the local write refreshes B to 0. I do not extend this to raw blocks, since their present conditions for notifying are to stay the same.

Coils are simpler, as a coil is one value at one address and needs no overlap arithmetic. After setting its own entry, SetNameData goes through the coil entries, skips itself and any other address, copies the bool, and notifies only when the cached value differs. The comparison is against dr.value rather than the raw copy, so null counts as different and a fresh entry cannot hide a stale cached value. The coil branch of SetModbusData needs no change.

Raising NameDataChanged from SetNameData is the part I am most careful about. A handler probably assigns the value to the owner's property, and that may lead back into SetNameData for the second binding. When that happens with the same words, the first entry has all words known, is marked decoded and shows no word difference, so normally nothing more is raised and the exchange stops. A scale that rounds differently when encoding again could cause another round, but only while the words really keep changing.

Order matters too. The neighbours are brought up to date before ModbusDataChanged is raised, so whoever reacts to that event by reading the words back finds the copies in agreement. Its arguments stay the same: the area, dr.addr, and 1 or the word count. The length check that throws when the encoded words do not fit still runs before anything is copied, so a failing write does not spread to neighbours.

The client subclass overrides SetNameData(DataToRegs, object) and feeds data in through SetModbusData with both ushort and bool blocks. Its polling path goes through StoreRegs with a null source and keeps the same break, skip, copy and decode conditions as today. Whether its override calls the base method still has to be checked; if it does, it gains the sharing, and if not, it carries on as now. Three comments also need mending: the ones on the event, on SetNameData and on GetNameData, which ties the first non-null value to calls on that binding alone.

Tests should pin down the twin UINT16 case, with B at 9 and exactly one NameDataChanged, for B and not for A. They should cover twin coils, the UINT16 inside an INT32 with both words known, and the same pair with the second word never supplied, where the INT32 stays undecoded until a block reaches 201. A further case should send a raw block covering only the first word of an INT32 and confirm that it still does not decode. Writing the same value twice should raise nothing for the neighbour the second time.

@@ -16,8 +16,9 @@
 	public class ModbusMapper : IModbusRegister, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Raised from SetModbusData once per binding whose decoded value was refreshed, carrying
-		/// its owner and property name.
+		/// Raised once per binding whose decoded value was refreshed, carrying its owner and
+		/// property name. The source is SetModbusData, or SetNameData on another binding that
+		/// covers the same addresses.
 		/// </summary>
 		public event NameDataChangedEventHandler NameDataChanged;
 
@@ -164,7 +165,8 @@
 		/// <summary>
 		/// The coil case casts val to bool. The register case needs the encoded word count to equal
 		/// the array entry's length and throws otherwise. Either case needs dr to have been in
-		/// DRmap at the last PlanMake so that Find locates its entry.
+		/// DRmap at the last PlanMake so that Find locates its entry. Other bindings covering the
+		/// written addresses are updated before ModbusDataChanged is raised.
 		/// </summary>
 		public virtual bool SetNameData(DataToRegs dr, object val)
 		{
@@ -174,6 +176,16 @@
 				case PLCAddressArea.Coil:
 					Coil c = coils.regs.Find(_c => (_c.dr == dr));
 					c.value = (bool)val;
+					for (int i = 0; i < coils.regs.Count(); i++)
+					{
+						Coil o = coils.regs[i];
+						if (o == c || o.dr.addr != dr.addr) continue;
+						o.value = c.value;
+						// Compared with the cached value, so a null one counts as different.
+						if (c.value.Equals(o.dr.value)) continue;
+						o.dr.value = c.value;
+						NotifyNameDataChanged(o.dr.owner, o.dr.propertyName);
+					}
 					NotifyModbusDataChanged(PLCAddressArea.Coil, dr.addr, 1);
 					return true;
 				case PLCAddressArea.Register:
@@ -181,6 +193,9 @@
 					Register r = registers.regs.Find(_r => (_r.dr == dr));
 					if (!(regs.Count() == r.value.Count())) throw new Exception("DataToRegs转换的类型长度 与 Regs 的长度不一致");
 					Array.Copy(regs, r.value, regs.Count());
+					for (int i = 0; i < r.known.Count(); i++) r.known[i] = true;
+					r.decoded = true;
+					StoreRegs(dr.addr, regs, r);
 
 					NotifyModbusDataChanged(PLCAddressArea.Register, dr.addr, regs.Count());
 					return true;
@@ -191,10 +206,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies a block of words into every entry it overlaps and refreshes decoded values.
+		/// source is the entry SetNameData has already filled, or null for a raw block.
+		/// </summary>
+		private void StoreRegs(int addr, ushort[] d, Register source)
+		{
+			var ened = addr + d.Count() - 1;
+			for (int i = 0; i < registers.regs.Count(); i++)
+			{
+				var r = registers.regs[i];
+				// The break is valid only because BuildArray sorted regs by address.
+				if (ened < r.dr.addr)
+					break;
+				if (addr > r.EndAddr || r == source)
+					continue;
+				// Example: a block at 10 with 4 words (10..13) and a FLOAT entry at 12 (12..13)
+				// gives m=12 and m2=13, so block index 2..3 goes to entry index 0..1.
+				var m = Math.Max(addr, r.dr.addr);
+				var m2 = Math.Min(ened, r.EndAddr);
+				for (int a = m; a <= m2; a++)
+				{
+					int l = a - r.dr.addr;
+					if (r.value[l] != d[a - addr])
+					{
+						r.value[l] = d[a - addr];
+						r.changed = true;
+					}
+					r.known[l] = true;
+				}
+				// A raw block decodes only when it reached the entry's last word; until then
+				// changed stays set for a later block. No later block follows a SetNameData
+				// write, so there it is enough that every word has been supplied.
+				bool refresh = source == null
+					? m2 == r.EndAddr && (r.changed || r.dr.value == null)
+					: r.known.All(k => k) && (r.changed || !r.decoded);
+				if (refresh)
+				{
+					r.changed = false;
+					r.decoded = true;
+					r.dr.value = RegTypeConverter.ToObject(r.value, r.dr.type, r.dr.scale);
+					NotifyNameDataChanged(r.dr.owner, r.dr.propertyName);
+				}
+			}
+		}
+
 		#region 几种方式获取数据
 		/// <summary>
 		/// Returns the cached decoded value, which is null for an unknown binding and null before
-		/// the first SetModbusData or SetNameData on that binding.
+		/// the first SetModbusData or SetNameData that supplies that binding's addresses.
 		/// </summary>
 		public virtual object GetNameData(object obj, string propertyName)
 		{
@@ -214,48 +274,7 @@
 			switch (dataarea)
 			{
 				case PLCAddressArea.Register:
-					var d = (ushort[])value;
-					var ened = addr + d.Count() - 1;
-					var dmgr = registers;
-					for (int i = 0; i < dmgr.regs.Count(); i++)
-					{
-						// The break is valid only because BuildArray sorted regs by address, so no
-						// later entry can overlap.
-						if (ened < dmgr.regs[i].dr.addr)
-							break;
-						if (addr > dmgr.regs[i].EndAddr)
-							continue;
-						// Example: a block at addr 10 with 4 words (10..13) and a FLOAT entry at
-						// 12 (12..13) gives m=12 and m2=13, so 2 words copy from block index 2..3
-						// into entry index 0..1.
-						var m = Math.Max(addr, dmgr.regs[i].dr.addr);
-						var m2 = Math.Min(ened, dmgr.regs[i].EndAddr);
-						int c = m2 - m + 1;
-						for (int k = 0; k < c; k++)
-						{
-							int l = m - dmgr.regs[i].dr.addr + k;
-							int l2 = m - addr + k;
-							if (dmgr.regs[i].value[l] != d[l2])
-							{
-								dmgr.regs[i].value[l] = d[l2];
-								dmgr.regs[i].changed = true;
-							}
-						}
-						// Decoding happens only when the block reached the entry's last word. A
-						// write covering just the first word leaves changed set until a later
-						// block supplies the rest. A null cached value forces the first decode
-						// even if no word changed.
-						if (m2 == dmgr.regs[i].EndAddr)
-						{
-							if (dmgr.regs[i].changed || dmgr.regs[i].dr.value == null)
-							{
-								dmgr.regs[i].changed = false;
-								var dr = dmgr.regs[i].dr;
-								dr.value = RegTypeConverter.ToObject(dmgr.regs[i].value, dr.type, dr.scale);
-								NotifyNameDataChanged(dr.owner, dr.propertyName);
-							}
-						}
-					}
+					StoreRegs(addr, (ushort[])value, null);
 					break;
 				case PLCAddressArea.Coil:
 					var dd = (bool[])value;
@@ -529,11 +548,16 @@
 		{
 			public ushort[] value;
 			public bool changed = false;
+			// known[i] is set once word i has been supplied, and decoded once dr.value was
+			// brought in step with value. Both start out false in a fresh entry.
+			public bool[] known;
+			public bool decoded = false;
 
 			public override void Init(DataToRegs dr)
 			{
 				base.Init(dr);
 				value = new ushort[RegSize(dr.type)];
+				known = new bool[value.Count()];
 				// Example: a FLOAT at address 100 takes 2 words, so EndAddr is 101.
 				EndAddr = dr.addr + value.Count() - 1;
 			}
